Progress is built from increments, often against an estimated window, so a finished job can stop at 0.9 or run past 1, and subscribers only ever see fractions. Callers need a public `Complete()` that brings a run to exactly 1 whatever was reported before, doing nothing when the window is not positive. They also need a `Completed` event, delivered the way fractions are, raised once when a report reaches the end of the window and again after a reset or a window enlarged past the current value. A readable `IsComplete` state is wanted too. Fractions from existing calls must not change.

The class turns increments into a fraction. `OnReport` adds the increment to `Value` and passes `Progress`, which is `Value / Window`, to the base `Progress<double>`. Nothing else happens there, so the only thing a subscriber ever learns is a number. There is no notion of the work being over, and the class offers no way to say that it is.

That matters because increments and windows are not guaranteed to agree. `DashboardManager`, for instance, enlarges its window by estimates for the project, the script and the SSH session, then reports byte deltas. An estimate that is a little high leaves the bar short of the end for good, and one that is a little low pushes the fraction past 1. Neither is a mistake by the caller; it is what estimating means.

Take the background variant, whose window is 100. Three increments of 30 give a `Value` of 90, and the last fraction is 0.9. The job may well be finished, but no public call says so except guessing the missing 10. Three increments of 40 give 120 and a last fraction of 1.2. With the new lines, calling `Complete()` after either sequence sets `Value` to 100 and subscribers get 1.

I make `Complete()` assign `Window` to `Value` and then report zero, which is the same idiom `Reset` uses to push its fraction. The obvious alternative is to report `Window - Value` as a final increment. With doubles, adding that difference back does not always land on the window exactly, and exactness is the whole point. Assigning first makes the quotient precisely 1 for any ordinary positive window.

Another option is to clamp `Progress` to 1. I leave that alone: it would alter fractions that present subscribers receive, hide a badly sized window, and do nothing for a run that falls short. Ending the run explicitly solves both directions and only acts when someone asks for it.

The window defaults to 0 in the constructor, and then `Value / Window` is NaN or infinity. Completing such an instance has no sensible meaning, because there is no end to reach, so `Complete()` returns without reporting when `Window` is not positive. I write the test as a negated comparison so that a NaN window takes the same exit. `IsComplete` needs a positive window for the same reason; otherwise a fresh unsized instance, with 0 against 0, would claim to be finished.

The event has to be raised from `OnReport`, since that is where every increment arrives, whether it comes from ordinary reports or from `Complete()`. I keep the call to `base.OnReport` first, so the fraction is handed over before the completion. In the plain case of four increments of 25 the fractions stay 0.25, 0.5, 0.75 and 1, and `Completed` is raised after the fourth without anyone calling `Complete()`.

Which thread handlers run on deserves care. `Progress<double>` captures the synchronization context at construction and posts its notifications there. If `Completed` fired directly on the reporting thread, a UI subscriber would get fractions on its own thread and the completion on a worker, and probably before the last fraction. I therefore capture the context the same way, falling back to a default one, and post to it. On a context that runs posts in order, completion follows the final fraction. On the thread pool no order is promised, and the documentation on the event says so.

Once the end is reached, further reports can still come in, so a flag records that the event is already raised. `Reset` clears it before reporting, because a new run begins. `ResizeWindow` clears it only if the instance is no longer complete under the new window. Suppose `Value` is 100 of 100 and the window grows to 150: the run is open again, and an increment of 50 raises `Completed` a second time. Without the clearing in `ResizeWindow`, that single jump to the end would pass silently.

Shrinking the window is the reverse case. With `Value` at 50, going from 100 to 40 makes `IsComplete` true at once, but no event is raised until the next report. That fits the existing rule that `ResizeWindow` emits nothing, and I prefer to keep it rather than have a sizing call notify subscribers. Its comment only speaks of the next fraction today, so I extend it to cover completion as well.

The flag is a plain boolean. `Value += value` is already an unsynchronized read and write, so concurrent reporters can lose increments today, and guarding the flag alone would promise more than the class delivers. For existing callers the additions are inert: the fraction goes to the base exactly as before, and nothing extra is posted while `Completed` has no handler. One thing to check is whether a derived class already has a member called `Complete`, `Completed` or `IsComplete`, which would then hide the inherited one with a compiler warning.

Tests should use a synchronization context that runs posts inline, so order can be asserted. They should pin down that completing from 90 and from 120 both yield a last fraction of 1, that the event fires once across extra reports and repeated `Complete()` calls, and that it fires again after `Reset` and after growing the window. They should also check that completing with a window of 0 reports nothing, and that shrinking the window raises nothing until the next report.

@@ -3,8 +3,12 @@
  * adds to Value, then forwards Value divided by Window to the Progress<double> base, which
  * notifies subscribers. Equality and hashing rest on Identity alone. BackgroundProgress fixes a
  * window of 100 with an empty identifier, so its increments act as percentage points.
+ * A run ends when Value reaches Window, either through increments or through Complete, which lands
+ * on exactly 1 even if the increments were estimates. Completed is then raised once, until Reset or
+ * a larger window opens the run again.
  */
 using System;
+using System.Threading;
 
 using RENDALOR.Tasks;
 
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// With window 100 and value 0, two ReportProgress(25) calls give Value 50, and subscribers
-        /// see 0.25 then 0.5.
+        /// see 0.25 then 0.5. Two more give 0.75 then 1, and the last one raises Completed.
         /// </summary>
         public BackgroundProgress() : base(new Identifier(""), 100d, 0d)
         { }
@@ -34,6 +38,12 @@
 
     public abstract class NormalizedProgress : Progress<double>, IIdentifiable, IEquatable<Identifier>, IEquatable<IIdentifiable>
     {
+        // Captured at construction, as Progress<double> does for its own notifications, so that
+        // Completed handlers run where the fraction handlers run.
+        private readonly SynchronizationContext completionContext = SynchronizationContext.Current ?? new SynchronizationContext();
+
+        private bool completionRaised;
+
         protected NormalizedProgress(Identifier identity, double window = 0d, double value = 0d)
         {
             Identity = identity;
@@ -53,19 +63,53 @@
         /// </summary>
         public virtual double Progress { get { return Value / Window; } }
 
+        /// <summary>
+        /// True once Value has reached a positive Window. Without a positive Window there is no end
+        /// to reach, so this is false.
+        /// </summary>
+        public bool IsComplete { get { return Window > 0d && Value >= Window; } }
+
+        /// <summary>
+        /// Raised once when a report reaches the end of the window, and again only after Reset or
+        /// after the window has been enlarged past Value. It is posted after the final fraction; a
+        /// context that does not run posts in order, such as the thread pool, may swap the two.
+        /// </summary>
+        public event EventHandler Completed;
+
         protected IProgress<double> AsIProgress { get { return this; } }
 
         public virtual void Reset()
         {
             Value = 0d;
+            completionRaised = false;
             // Reporting zero adds nothing to Value but pushes the reset fraction to subscribers.
             Report(0d);
         }
 
         public virtual void ResizeWindow(double window)
         {
-            // This emits no report; the new window only affects the next reported fraction.
+            // This emits no report; subscribers learn of the new window, and of a completion it may
+            // cause, with the next report.
             Window = window;
+
+            // A window enlarged past Value leaves work to do, so reaching its end counts again.
+            if (!IsComplete)
+                completionRaised = false;
+        }
+
+        /// <summary>
+        /// Ends the run at a fraction of exactly 1, whether the increments so far fell short of
+        /// Window or went past it. Without a positive Window this does nothing.
+        /// </summary>
+        public virtual void Complete()
+        {
+            if (!(Window > 0d))
+                return;
+
+            // Assigning Window avoids the rounding that adding the missing difference could leave.
+            Value = Window;
+            // Reporting zero adds nothing to Value but pushes the final fraction to subscribers.
+            Report(0d);
         }
 
         protected virtual void Report(double value)
@@ -79,6 +123,19 @@
             // subscribers, so Value is accumulated at once.
             Value += value;
             base.OnReport(Progress);
+
+            if (IsComplete && !completionRaised)
+            {
+                completionRaised = true;
+                OnCompleted();
+            }
+        }
+
+        protected virtual void OnCompleted()
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+                completionContext.Post(_ => handler(this, EventArgs.Empty), null);
         }
 
         #region IEquatable
